The curve editor grid's dynamic columns drift out of step with the variables they show. Every rebuild listens to each variable again without letting go of the earlier listening, so the cost of a rename doubles with each rename. Variables taken out of the collection still trigger rebuilds, and so do variables of an unloaded or detached grid. Assigning a different collection to Columns while the grid is loaded changes nothing until the next load. Each rename should cause one rebuild, only the variables currently shown should count, and a newly assigned collection should appear straight away.

The behavior has two kinds of subscription: one to the Columns collection and two per variable, for Name and Description. The collection subscription has an owner, since subscribedColumns remembers the instance and the unload handler removes ColumnsChanged from it. The variable subscriptions have none. CreateField adds them as a side effect of building a field, and none of the places that rebuild the fields or shut the behavior down takes them away.

That matters because CreateField runs for every variable on every rebuild, and a Name change is itself a reason to rebuild. PropertyChangedEventManager does not drop duplicates: adding the same handler to the same source twice means it is called twice. So each rebuild leaves every variable with one more Name handler and one more Description handler than before.

Take a single variable called "A". After the first load it has one Name handler. Rename it to "B": that handler runs once, RefreshFields runs once, and the variable now has two. Rename it to "C": both run, there are two full rebuilds, and the count becomes four. The third rename does four rebuilds and leaves eight. The count doubles each time, so the tenth rename alone costs 512 rebuilds of the grid. If the name is edited in a box that updates on every keystroke, which is probably possible in an editor like this, that is reached within one word.

With the new lines the same sequence stays flat. RefreshFields first calls UnsubscribeVariables, which removes both handlers from everything in subscribedVariables and empties the list, and the loop then subscribes each variable once as its field is added. After the load there is one Name handler. The rename to "B" gives one rebuild and still one handler, and the rename to "C" gives the same, as does the tenth.

The same missing ownership explains the removed variables. If the collection holds "A" and "B" and "B" is taken out, the rebuild creates a field only for "A", but the handlers on "B" stay. Renaming "B" later still rebuilds a grid that no longer shows it. Clearing by the list of what was subscribed, not by what Columns holds now, is what makes this work, because by the time of the rebuild "B" is no longer in the collection to be found.

Unloading has the same hole. It releases the collection but not the variables, so a rename still rebuilds fields on a grid that is off screen. Because isPopulated is cleared there, the next Loaded rebuilds everything anyway, so nothing is lost by staying quiet in between: names and descriptions are read afresh then. The only difference is that an unloaded grid takes up such changes when it comes back and not at the moment they happen.

Detaching is worse than unloading. OnDetaching only removes the Loaded and Unloaded handlers, so a behavior detached while its grid is loaded never gets the unload that would release the collection. AssociatedObject is null after a detach, and a later collection change or rename would then reach code that uses it and fail. Leaving isPopulated set would also make a behavior attached again skip its first load. I put the whole release in StopTracking and call it from both places, so the two ways of ending cannot diverge again.

The third gap is the Columns property itself. Its metadata has no change callback, so the collection is read only when something else starts a rebuild. Suppose Columns holds X, B and C and a new collection with D and E is assigned while the grid is on screen. Today the grid keeps three variable columns, the handler stays on the old collection, and adding to the new one does nothing. That also hits a binding whose value arrives after Loaded. I see this as the same fault, since what is listened to differs from what is bound.

So I give the metadata a callback, OnColumnsReplaced. When the behavior is populated it drops the old collection, rebuilds, and subscribes to the new one, in the order that loading uses. In the example the grid goes to two variable columns at once. When it is not populated the callback does nothing, because there may be no field layout yet and the next Loaded reads Columns anyway. That guard also covers the first assignment from markup, which normally comes before the grid loads.

Assigning null deserves a thought. The loop reads Columns.Count and the load path passes Columns to AddHandler with no null check, so the property presumably never returns null and hands out an empty collection instead. Under that assumption, null assigned while loaded leaves only the index field, which is the honest picture of having no variables. Today the old columns would linger.

I considered leaving the handlers in CreateField and calling RemoveHandler just before each AddHandler. That would stop the doubling with two extra lines, but it would leave removed variables subscribed and give unload and detach nothing to work from. Another way is to compare the old and new variables and touch only the difference. That saves little, since all the fields are recreated regardless, and it adds a comparison that can go wrong. A plain list that is emptied and refilled is easier to trust.

One point needs care: a rename now removes and adds the very handler that is being delivered. The weak event manager copies a listener list that is in use before writing to it, so the delivery under way finishes on its own copy, and the fresh subscription applies from the next change on. RefreshFields is public, and I keep it subscribing whenever it is called, loaded or not, so a caller who invokes it directly still gets fields that follow their variables. CreateField now only builds a field, which is what its name says.

The summary at the top of the source also needs mending. It says rebuilding happens on first load, on collection changes and on name changes, and that only the collection subscription is released on unload. After this it has to mention the replaced collection, the release of the variables, and detaching.

A test should count rebuilds, for instance by checking that the instance of a variable's field changes once per rename, over at least three renames, because the first rename looks correct even today. It should also rename a variable after removing it and after unloading, and expect the fields to be untouched. Replacing Columns while loaded should show the new variables, additions to the new collection should appear, and additions to the old one should not. Finally, detaching while loaded and then changing the collection should not throw. These need a real XamDataGrid with a field layout on an STA thread, so they probably belong with whatever UI tests the project has.

@@ -1,17 +1,20 @@
 /*
  * Rebuilds the columns of a XamDataGrid from a bound collection of curve variable view models. It
  * keeps the first field of the first field layout and appends one editable, double-typed field per
- * variable, each bound two-way to Parameters[i].Value of the row item. Rebuilding happens on first
- * load, on any change to the collection and whenever a variable's Name changes. A Description
- * change only updates the matching field's tooltip, found through the variable's UniqueId stored
- * in the field's Tag. Subscriptions go through weak event managers, and the collection
- * subscription is removed on unload and added again on the next load.
+ * variable, each bound two-way to Parameters[i].Value of the row item. Rebuilding happens on
+ * load, on any change to the collection, when another collection is assigned while the grid is
+ * loaded and whenever a variable's Name changes. A Description change only updates the matching
+ * field's tooltip, found through the variable's UniqueId stored in the field's Tag. Subscriptions
+ * go through weak event managers. Each rebuild replaces the variable subscriptions, so only the
+ * variables shown are listened to, and only once. The collection and variable subscriptions are
+ * removed on unload and on detach, and added again on the next load.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Microsoft.Xaml.Behaviors;
 using SimCentral.Client.ViewModel.Base;
 using SimCentral.Client.ViewModel.CurveEditor;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,7 +39,7 @@
 		private const string DynamicFieldBinbind = "Parameters[{0}].Value";
 		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
 			"Columns", typeof(ObservableCollection<CurveEditorVariableViewModel>), typeof(CurveEditorDynamicColumnBehavior),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, OnColumnsReplaced));
 
 		public static readonly DependencyProperty EditorStyleProperty = DependencyProperty.Register("EditorStyle", typeof(Style), typeof(CurveEditorDynamicColumnBehavior), new FrameworkPropertyMetadata(null));
 
@@ -49,6 +52,12 @@
 		/// The Columns collection the change handler is currently added to.
 		/// </summary>
 		private ObservableCollection<CurveEditorVariableViewModel> subscribedColumns;
+
+		/// <summary>
+		/// The variables the name and description handlers are currently added to. Kept apart from
+		/// Columns, because a variable that was removed from Columns still has to be released.
+		/// </summary>
+		private readonly List<EditorBaseVariableViewModel> subscribedVariables = new List<EditorBaseVariableViewModel>();
 		#endregion Fields
 
 		#region Properties
@@ -82,9 +91,58 @@
 
 		private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
 		{
+			StopTracking();
+		}
+
+		/// <summary>
+		/// Follows a Columns collection that is assigned while the grid is loaded.
+		/// </summary>
+		/// <param name="d">The behavior whose Columns property changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnColumnsReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (CurveEditorDynamicColumnBehavior)d;
+
+			// While the grid is not loaded there is nothing to update, as the next Loaded reads
+			// the current Columns anyway.
+			if (behavior.isPopulated)
+			{
+				behavior.UnsubscribeColumns();
+				behavior.RefreshFields();
+				behavior.SubscribeColumns();
+			}
+		}
+
+		/// <summary>
+		/// Releases the collection and all variables.
+		/// </summary>
+		private void StopTracking()
+		{
 			// Cleared so that the next Loaded rebuilds the fields and subscribes again.
 			isPopulated = false;
 
+			UnsubscribeColumns();
+			UnsubscribeVariables();
+		}
+
+		/// <summary>
+		/// Adds the change handler to the current Columns collection.
+		/// </summary>
+		private void SubscribeColumns()
+		{
+			// Weak event subscription, so the Columns collection does not keep this behavior
+			// alive. subscribedColumns records the exact instance that was subscribed, so the
+			// handler is later removed from that same collection even if Columns has since been
+			// replaced.
+			subscribedColumns = Columns;
+			CollectionChangedEventManager.AddHandler(subscribedColumns, ColumnsChanged);
+		}
+
+		/// <summary>
+		/// Removes the change handler from the collection it was added to.
+		/// </summary>
+		private void UnsubscribeColumns()
+		{
 			if (subscribedColumns != null)
 			{
 				CollectionChangedEventManager.RemoveHandler(subscribedColumns, ColumnsChanged);
@@ -103,6 +161,9 @@
 
 			AssociatedObject.Loaded -= AssociatedObjectLoaded;
 			AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+
+			// No Unloaded reaches this behavior any more, so everything is released here.
+			StopTracking();
 		}
 
 		private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -115,13 +176,7 @@
 
 				RefreshFields();
 
-				// Weak event subscription, so the Columns collection does not keep this behavior
-				// alive. The handler is removed on unload and added again on the next load.
-				subscribedColumns = Columns;
-				// subscribedColumns records the exact instance that was subscribed, so unload
-				// removes the handler from that same collection even if Columns has since been
-				// replaced.
-				CollectionChangedEventManager.AddHandler(subscribedColumns, ColumnsChanged);
+				SubscribeColumns();
 			}
 		}
 
@@ -138,9 +193,16 @@
 			fields.Clear();
 			fields.Add(indexField);
 
+			// The previous subscriptions are dropped first. Otherwise every rebuild would add
+			// another handler to each variable, and removed variables would still cause rebuilds.
+			UnsubscribeVariables();
+
 			for (int i = 0; i < Columns.Count; i++)
 			{
-				fields.Add(CreateField(Columns[i], i));
+				EditorBaseVariableViewModel variable = Columns[i];
+
+				fields.Add(CreateField(variable, i));
+				SubscribeVariable(variable);
 			}
 		}
 
@@ -180,11 +242,34 @@
 		}
 			};
 
+			return field;
+		}
+
+		/// <summary>
+		/// Adds the name and description handlers to a variable and records it for release.
+		/// </summary>
+		/// <param name="variable">The variable.</param>
+		private void SubscribeVariable(EditorBaseVariableViewModel variable)
+		{
 			// A Name change rebuilds every field, while a Description change only touches the
 			// tooltip of the matching field.
 			PropertyChangedEventManager.AddHandler(variable, VariableNameChanged, nameof(variable.Name));
 			PropertyChangedEventManager.AddHandler(variable, VariableDescriptionChanged, nameof(variable.Description));
-			return field;
+			subscribedVariables.Add(variable);
+		}
+
+		/// <summary>
+		/// Removes the name and description handlers from all recorded variables.
+		/// </summary>
+		private void UnsubscribeVariables()
+		{
+			foreach (EditorBaseVariableViewModel variable in subscribedVariables)
+			{
+				PropertyChangedEventManager.RemoveHandler(variable, VariableNameChanged, nameof(variable.Name));
+				PropertyChangedEventManager.RemoveHandler(variable, VariableDescriptionChanged, nameof(variable.Description));
+			}
+
+			subscribedVariables.Clear();
 		}
 
 		private void VariableNameChanged(object sender, PropertyChangedEventArgs e)
